When someone drags a placed item in the workshop editor and then calls the move off, the item's data cannot put it back where it stood. Let an item return to its last written position, and tell the caller whether it had moved at all.

The item data holds the `Clip` and the references behind it, and it can push the current position outward into what the level saves, as the `TargetRef` branch does with `position`. Nothing goes the other way. Once the clip's transform changes, this class keeps no memory of where the item stood, so any editor code that wants to abandon a drag has to remember the spot itself.

I keep one private `Vector3` for this. It is taken from the clip in the constructor and refreshed each time the position is written. The alternative is to read `Position` back from whichever spawner data the item has, but that means repeating the choice between scene object, NPC spawner and target node, and an item with no data behind it would have nothing to return to. A single remembered value serves every kind alike. Taking it in the constructor matters because an item can be dragged before anything is written for it. It does rely on the clip already standing in its place when the data is built, which is probably so but should be checked for items loaded from a level.

Take an item built at (2, 3, 0) and dragged to (5, 3, 0). Today it stays at (5, 3, 0) unless the caller has kept the old value. With the change, reverting moves it to (2, 3, 0) and returns true, and a second call returns false. If the position is written at (5, 3, 0) first and the item is then dragged to (7, 1, 0), reverting gives (5, 3, 0), the spot that was written.

Unity's `==` on `Vector3` is approximate, so a tiny drift counts as not moved and is left alone, which is fine here. Reverting needs no write of its own, since it only returns the clip to the remembered spot. Tests should pin down a revert before any write, a revert after a write, and the false result for an unmoved item.

@@ -33,12 +33,18 @@
         public TargetMono TargetRef;
 
         /// <summary>
+        /// Where the item stood when this data was made or its position was last written.
+        /// </summary>
+        private Vector3 _writtenPosition;
+
+        /// <summary>
         /// Finds what stands behind the clip; the kind comes from that, and a scene object takes
         /// the kind of the scroll entry it was made from (decoration, wall, floor).
         /// </summary>
         public WorkshopEditItemData(GameObject clip, ScrollItemBase.ItemTypeE scrollType)
         {
             Clip = clip;
+            _writtenPosition = clip.transform.position;
             UobjRef = clip.GetComponent<UObjectBase>();
             NpcSpawnerRef = clip.GetComponent<SpawnerNpc>();
             TargetRef = clip.GetComponent<TargetMono>();
@@ -86,6 +92,21 @@
             {
                 TargetRef.GetTargetSpawnerData().Position = position;
             }
+            _writtenPosition = position;
+        }
+
+        /// <summary>
+        /// Calls off a move: puts the item back where its position was last written.
+        /// Returns false when the item has not moved since.
+        /// </summary>
+        public bool RevertPosition()
+        {
+            if (Clip.transform.position == _writtenPosition)
+            {
+                return false;
+            }
+            Clip.transform.position = _writtenPosition;
+            return true;
         }
     }
 }
